DataDomainList raises PropertyChanged for Domains only when the whole collection is swapped. Adding, removing or replacing a domain in the list goes unreported, so a listener on the object keeps showing stale domains. CopyFrom has the same gap, and when the target has no list yet it announces Domains while the list is still empty.

Every edit to the held list should be reported as a change of Domains, and edits to a list since replaced should not. A copy should report Domains at most once, with all copied items in place, and not at all if an existing list ends up with the same items.

The Domains setter is the only place that raises PropertyChanged for Domains, and it does so only when the new value is not equal to the held one, which for an ObservableCollection means a different reference. The list itself is mutable and handed out by the getter, so the usual way to change it is to call Add or Remove on it. None of that passes through the setter, and the comment there says outright that such edits never raise PropertyChanged on this object.

For someone who listens to the model rather than to the collection, the property is therefore only half observable. Take Domains holding "alpha" and a caller that adds "beta". At present the object raises nothing, although its Domains now has two entries. With the new lines it raises PropertyChanged once with the name "Domains", and a handler that reads the property at that moment finds both "alpha" and "beta".

The copy path shows the gap more sharply. When the target's Domains is null, the present code assigns a fresh empty collection through the setter and then adds the items. Copying "alpha", "beta" and "gamma" gives a listener one "Domains" notification while the count is 0, followed by three silent additions. The listener is told exactly once, at the one moment when the answer is wrong.

When the target already has a list, say one holding "delta", the same copy clears it and adds the three items, and the setter is never involved. Today the collection raises four CollectionChanged events and the model raises no PropertyChanged for Domains at all. I want those four events left alone, because subscribers to the collection may rely on them, and one "Domains" notification from the model once "gamma" is in place.

The cause is that the model never follows the collection it holds, so the setter is where the fix belongs. It detaches from the old collection, stores the new one and attaches to that. Detaching matters as much as attaching: without it, edits to a list that has been replaced would still be announced as changes of Domains. Both steps check for null, since null is a legal value on either side. The constructor assigns through the property, so it needs no code of its own.

The obvious event to follow is CollectionChanged, but that has a side effect I do not want. ObservableCollection lets a handler edit the collection from inside CollectionChanged only while there is a single handler; with two attached, the same edit throws InvalidOperationException. If the model took a slot there, a caller whose lone handler normalises or trims the list would start failing simply because the list sits in a model.

The collection also raises its own PropertyChanged, and handlers there do not count towards that check. It reports "Item[]" for every insertion, removal, replacement, move and clear, and additionally "Count" when the size changes. Filtering on "Item[]" gives exactly one report per edit and also catches a replacement, which leaves the count alone. The event is implemented explicitly, hence the cast to INotifyPropertyChanged.

One consequence is order. The collection raises "Item[]" after its contents have changed but before CollectionChanged, so the model's listeners hear about an added item just before the collection's listeners do. The contents are already right at that point, so reading Domains is safe. A handler that edits the list in response to the model's event would nest one edit inside another, which is best avoided, but nobody can depend on that today because the event does not exist for item edits.

Following the collection alone would make CopyFrom noisy. Over the list holding "delta", the three-item copy would raise "Domains" four times, the first with an empty list. So I set a flag for the duration of the refill and have the handler ignore item changes while it is set. The flag is cleared in a finally block, because a subscriber to CollectionChanged may throw halfway, and a flag left set would silence the object for good. In that failure case the exception simply propagates and no summary notification is raised.

After the refill I compare the items with a snapshot taken beforehand and raise "Domains" only if they differ in content or order. That matches the Pattern setter, which returns early when the value is ordinally equal. Copying "alpha" over an existing list of just "alpha" stays silent on the model, as it is now, though the collection still reports its clear and its add.

For a target without a list, no suppression is needed. Building the new collection from the source first and then assigning it lets the setter raise its one notification with everything present. A handler that reacts by subscribing to the new collection's CollectionChanged will no longer see the individual additions, since the items are already there when it is told. A null source still yields an empty collection rather than null, and moving from null to empty is still announced. I put this in a private method so that its early return cannot skip anything CopyFrom may do later.

There is a lifetime cost. The caller's collection is stored by reference, and it now holds a handler pointing back at the model, so a long-lived list keeps alive every model that holds it. Assigning another value or null to Domains releases it. Attaching only while someone listens to the model would avoid this, but it needs hand-written event accessors and their locking, which seems too much for a small data class. Whether any list is really shared that long still has to be checked.

Sharing also means that two models built on one collection each report an edit to it, which is right, since the property of both has changed. It exposes something I leave alone: CopyFrom between two such models clears the source along with the target and ends with an empty list. That is a separate defect about losing items, not about reporting them, and it deserves its own decision. Serialization is unaffected, because the new flag is a private field without a DataMember attribute.

Tests should count "Domains" notifications and record the item count seen inside the handler. The cases worth pinning are an add, a remove, a same-index replacement and a clear, each giving one; an edit to a replaced collection, giving none; a three-item copy into a null list and into an existing one, each giving one with three items visible; and a copy of identical items, giving none. Two more should hold the surroundings steady: four CollectionChanged events for the three-item copy over an existing list, and a single CollectionChanged handler that edits the held list without an exception.

@@ -10,13 +10,17 @@
 namespace Valrotia.NancyApi.Model {
   /// <summary>
   /// Data contract model pairing a pattern string with a list of domain names. Equality, copying
-  /// and change notification follow the same rules as the other models.
+  /// and change notification follow the same rules as the other models, and editing the items of
+  /// <see cref="Domains" /> also counts as a change of that property.
   /// </summary>
   [DataContract]
   public class DataDomainList : IEquatable<DataDomainList>, IValidatableObject, System.ComponentModel.INotifyPropertyChanged
   {
     string _Pattern = null;
     ObservableCollection<string> _Domains = null;
+    // True while CopyDomains refills the held collection. The single item changes are not reported
+    // during that time, CopyDomains reports the outcome itself.
+    bool _CopyingDomains = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataDomainList" /> class.
@@ -34,7 +38,7 @@
     {
       this.Pattern = Pattern;
       // The caller's collection is stored by reference, not copied, so later changes made through
-      // either reference are visible to both.
+      // either reference are visible to both, and PropertyChanged on this object reports them.
       this.Domains = Domains;
     }
 
@@ -61,11 +65,17 @@
       get {return _Domains; }
       set {
         // ObservableCollection does not override Equals, so this compares references. A different
-        // collection with the same items still raises PropertyChanged. Adding or removing items
-        // never raises PropertyChanged on this object, only CollectionChanged on the collection.
+        // collection with the same items still raises PropertyChanged. Edits to the items of the
+        // held collection are reported by DomainItemsChanged.
         if (Object.Equals(_Domains, value))
           return;
+        // The old collection is released first, so edits to a list this object no longer holds are
+        // not reported as a change of Domains. Until then the collection keeps this object alive.
+        if (_Domains != null)
+          ((System.ComponentModel.INotifyPropertyChanged)_Domains).PropertyChanged -= DomainItemsChanged;
         _Domains = value;
+        if (_Domains != null)
+          ((System.ComponentModel.INotifyPropertyChanged)_Domains).PropertyChanged += DomainItemsChanged;
         OnPropertyChanged("Domains");
       }
     }
@@ -148,19 +158,46 @@
     /// <param name="other">DataDomainList to be copied</param>
     public virtual void CopyFrom(DataDomainList other) {
         this.Pattern = CopyProperty(other.Pattern);
+        CopyDomains(other.Domains);
+    }
+
+    /// <summary>
+    /// Copies the items of another list into Domains. PropertyChanged is raised for Domains at most
+    /// once, after the last item is in place.
+    /// </summary>
+    /// <param name="source">Domains to be copied, may be null</param>
+    private void CopyDomains(ObservableCollection<string> source) {
+        // A null source list leaves an empty collection, not null, so the copy serializes Domains
+        // as an empty array where the source omitted it.
+        var tempDomains = this.Domains;
+        if (tempDomains == null) {
+          // The new collection is filled before it is assigned, so a listener that is told about
+          // it already finds the copied items.
+          this.Domains = source == null
+            ? new ObservableCollection<string>()
+            : new ObservableCollection<string>(source);
+          return;
+        }
+
         // The existing collection is reused rather than replaced, so anything subscribed to its
         // CollectionChanged keeps receiving updates after a copy.
-        var tempDomains = this.Domains;
-        if (tempDomains == null)
-          tempDomains = this.Domains = new ObservableCollection<string>();
-        // Clear raises a Reset notification, and each Add below raises one Add notification.
-        // Copying three domains produces four CollectionChanged events.
-        tempDomains.Clear();
-        // A null source list leaves an empty collection, not null, so the copy serializes Domains
-        // as an empty array where the source omitted it.
-        if (other.Domains != null)
-            foreach (var item in other.Domains)
+        var previousDomains = tempDomains.ToList();
+        _CopyingDomains = true;
+        try {
+          // Clear raises a Reset notification, and each Add below raises one Add notification.
+          // Copying three domains produces four CollectionChanged events.
+          tempDomains.Clear();
+          if (source != null)
+            foreach (var item in source)
               tempDomains.Add(item);
+        }
+        finally {
+          _CopyingDomains = false;
+        }
+
+        // Like the Pattern setter, stay silent when the copy leaves the same value behind.
+        if (!previousDomains.SequenceEqual(tempDomains))
+          OnPropertyChanged("Domains");
     }
   
     /// <summary>
@@ -182,6 +219,21 @@
         handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Reports an edit to the items of the held collection as a change of Domains
+    /// </summary>
+    /// <param name="sender">Collection that was edited</param>
+    /// <param name="e">Names the property of the collection that changed</param>
+    private void DomainItemsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      // The collection raises "Item[]" once for every kind of edit, and "Count" as well when its
+      // size changes. CollectionChanged is not used because a second handler on it would make the
+      // collection throw when a caller's own handler edits the list from inside that event.
+      if (_CopyingDomains || e.PropertyName != "Item[]")
+        return;
+      OnPropertyChanged("Domains");
+    }
+
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
       yield break;
     }
